When a ChatReturnItemShowClientCmd arrives with an errCode number that the client's range table does not know, reading it fails and the whole message is lost, including its type, data and items. A server that gains a new error code therefore breaks older clients on this message.

Client code should be able to opt in to receiving such a message with the unrecognised number intact in errCode, and to ask whether a given number is a known code. Without opting in, unknown codes must keep raising the same enum exception. Other messages are out of scope.

Field 4 of ChatReturnItemShowClientCmd is read as an int, checked with IsChatReturnItemShowErrorCode, and then either cast to ProtoCmd.ErrorCode or handed to source.ThrowEnumException. That second branch is the end of the message. The exception leaves Read before it returns, so the caller never receives the instance, even if type, data and items have already been filled in.

That is harsh for this particular field. The range table is a fixed list compiled into the client, while the number comes from the other end of the connection. As soon as the server starts sending a code that falls in a gap or above the last pair, a client with the older table cannot read the reply at all. The error code is the one part the client fails to understand, yet it costs all the other fields too.

The strict behaviour still has its use, since it exposes a table that has fallen behind, and some code may depend on the exception. So I make tolerance a choice, KeepUnknownChatReturnItemShowErrorCodes, which is false unless somebody sets it. With the default, an unknown number still reaches ThrowEnumException with the same type and value arguments.

What to put into errCode when tolerance is on needs some care. Leaving it at its default is tempting, because the present code already starts from default(ProtoCmd.ErrorCode). But the default is the number 0, which the table accepts as a known code, so the caller could not tell a new failure from whatever 0 means. Casting the received number keeps the information: a C# enum can hold a value that has no named member, and the caller can still show or record the number.

Another candidate is to store the value as extension data, as unknown field numbers are. I decide against it because the field itself is known; only its value is new. A caller that looks at errCode would see nothing unusual and would have to know to search the extension data. The value has also been consumed by ReadInt32 by the time the check runs, so it would have to be written back by hand.

The option has to be static. Read is a static method that receives only the instance and the reader, and the program creates its serializers with a plain new DTOSerializer(), so a property on one serializer object would never reach this code. The price is that the setting applies to every serializer in the process. I say so in the remarks and advise setting it at startup, before any message is read. The long name makes it clear that it covers this message alone.

Once raw numbers can come through, the receiver needs a way to recognise them. IsChatReturnItemShowErrorCode already answers exactly that question, so I make it public rather than write a second check that could drift away from the table. It keeps its name, its int parameter and its results, so its existing use is unaffected. A caller passes the int value of errCode and learns whether the code is one this client knows.

Take a message whose field 4 holds 39, which sits in the gap between {0, 38} and {40, 81}. Under the present lines the check returns false, ThrowEnumException is called, and the caller gets an exception instead of a command. Under the new lines with the option off, the result is the same. With the option on, the helper returns (ProtoCmd.ErrorCode)39, the loop carries on to any later fields, and the command arrives with errCode equal to 39. Asking IsChatReturnItemShowErrorCode about 39 then gives false, which is how the caller spots it.

With 40 in the same field nothing differs in any mode. The check returns true, the option is not even consulted because the condition tests the table first, and errCode becomes the enum value 40. A number such as 51004, above the closing pair {51003, 51003}, behaves like 39. Negative numbers are never in the table, so they too throw by default and are kept when the option is on; I see no reason to treat them separately.

I move the read, the check and the cast into ReadChatReturnItemShowErrorCode. The switch case then only creates the instance and assigns the result, and the errorCode local at the top of Read is no longer needed, since it existed to carry the value out of the branch. The helper relies on ThrowEnumException never returning, which is what that protobuf-net method is for. Several comments describe the old state of affairs as well: the header says the table and the check serve only the field 4 test, and the table summary speaks of accepted integers. Both need to match the new meaning.

Two things remain to be checked outside this code. ErrorCode is probably an int-backed enum, as protobuf enums normally are, and the cast preserves every number only if that holds. Also, the writing side probably validates errCode in its own way, so a command carrying an unknown code may be refused if someone serializes it again. That seems acceptable for a reply that clients mainly receive, and I leave writing alone.

A test should pin both modes. With the option off, a body with field 4 set to 39 must raise the enum exception. With it on, the same body must yield errCode 39 together with type and data, ideally with one of those fields placed after field 4 to show that reading continues. A body with 40 should give the same command either way, and the public check should return false for 39 and true for 40. Because the option is process-wide, such a test has to restore it to false in a finally block, or it would loosen whatever runs next.

@@ -3,8 +3,12 @@
  * loops over field headers and creates the instance on the first field it meets, registering it
  * with NoteObject. It then dispatches on the field number: 1 is an unsigned type, 2 a string, 3
  * repeated ItemSerialize sub-messages read by another Read overload, and 4 an ErrorCode checked
- * against a table of inclusive ranges. Any other field number is kept as extension data. The range
- * table and IsChatReturnItemShowErrorCode exist only for that field-4 enum check.
+ * against a table of inclusive ranges. Any other field number is kept as extension data.
+ *
+ * An ErrorCode outside the table throws by default. Setting KeepUnknownChatReturnItemShowErrorCodes
+ * keeps the raw number instead, so that a code newer than this client does not cost it the whole
+ * message. Callers can pass such a number to IsChatReturnItemShowErrorCode to learn whether it is
+ * in the table.
  */
 using System.Collections.Generic;
 using ProtoBuf.Meta;
@@ -12,7 +16,7 @@
 public sealed partial class DTOSerializer : TypeModel
 {
     /// <summary>
-    /// Each entry is an inclusive {low, high} pair of accepted ErrorCode integers, and a single
+    /// Each entry is an inclusive {low, high} pair of known ErrorCode integers, and a single
     /// value appears with equal bounds, as in {180, 180}. Entries ascend and don't overlap.
     /// </summary>
     private static readonly int[][] ChatReturnItemShowErrorCodeRanges = new int[][]
@@ -37,11 +41,26 @@
     };
 
     /// <summary>
+    /// Controls what happens to an errCode that lies outside every range above. When false, the
+    /// default, the value goes to ThrowEnumException and the whole message is lost. When true, the
+    /// number is kept in errCode as it arrived, and the other fields still reach the caller.
+    /// </summary>
+    /// <remarks>
+    /// This covers ChatReturnItemShowClientCmd only, but it applies to every DTOSerializer at once
+    /// because Read is static. Set it at startup, before any message is read.
+    /// </remarks>
+    public static bool KeepUnknownChatReturnItemShowErrorCodes { get; set; }
+
+    /// <summary>
     /// Scans the pairs in order and returns true at the first one that contains the value. For
     /// example, 39 falls between {0, 38} and {40, 81} and returns false, while 40 returns true.
     /// Negative values always return false.
     /// </summary>
-    private static bool IsChatReturnItemShowErrorCode(int value)
+    /// <remarks>
+    /// The answer depends on the table alone, not on KeepUnknownChatReturnItemShowErrorCodes, so a
+    /// caller can use it to recognise an errCode that was kept although it is unknown.
+    /// </remarks>
+    public static bool IsChatReturnItemShowErrorCode(int value)
     {
         foreach (int[] range in ChatReturnItemShowErrorCodeRanges)
         {
@@ -54,12 +73,30 @@
     }
 
     /// <summary>
+    /// Reads the value of field 4 and returns it as an ErrorCode. For example, 40 is always
+    /// returned, while 39 throws unless KeepUnknownChatReturnItemShowErrorCodes is set, in which
+    /// case the result is an ErrorCode holding the number 39.
+    /// </summary>
+    private static ProtoCmd.ErrorCode ReadChatReturnItemShowErrorCode(ProtoBuf.ProtoReader source)
+    {
+        int value = source.ReadInt32();
+        if (!IsChatReturnItemShowErrorCode(value) && !KeepUnknownChatReturnItemShowErrorCodes)
+        {
+            // Always throws, so the cast below is not reached for a rejected value.
+            source.ThrowEnumException(typeof(ProtoCmd.ErrorCode), value);
+        }
+        // A kept unknown value is cast as it is. Replacing it with the default would make it look
+        // like code 0, which is a known one.
+        return (ProtoCmd.ErrorCode)value;
+    }
+
+    /// <summary>
     /// With a null instance a new object is created once any field or the end of input is reached.
-    /// With an existing instance, the fields read are merged into it.
+    /// With an existing instance, the fields read are merged into it. An unknown errCode throws
+    /// unless KeepUnknownChatReturnItemShowErrorCodes is set.
     /// </summary>
     private static ProtoCmd.ChatReturnItemShowClientCmd Read(ProtoCmd.ChatReturnItemShowClientCmd instance, ProtoBuf.ProtoReader source)
     {
-        ProtoCmd.ErrorCode errorCode = default(ProtoCmd.ErrorCode);
         int header;
         string data;
         List<ProtoCmd.ItemSerialize> items;
@@ -141,18 +178,9 @@
                             ProtoBuf.ProtoReader.NoteObject(command, source);
                             instance = command;
                         }
-                        int value = source.ReadInt32();
-                        // A value outside every range goes to ThrowEnumException instead of being
-                        // cast to ErrorCode.
-                        if (IsChatReturnItemShowErrorCode(value))
-                        {
-                            errorCode = (ProtoCmd.ErrorCode)value;
-                        }
-                        else
-                        {
-                            source.ThrowEnumException(typeof(ProtoCmd.ErrorCode), value);
-                        }
-                        instance.errCode = errorCode;
+                        // A value outside every range either throws in here or comes back as its
+                        // raw number, and then the loop goes on to the remaining fields.
+                        instance.errCode = ReadChatReturnItemShowErrorCode(source);
                         break;
                     }
                 default:
